The loadout screen lets the player change a gun only by picking it directly from the unlocked weapons list. There is no way to step through the available primary or secondary guns with simple arrow buttons. The class already has public position fields for both lists, but nothing ever sets or reads them, so they always hold whatever the inspector says. I want next and previous controls for both slots that wrap around at the ends of each list. They should save the choice and refresh the icons just as a direct pick does, and the position fields should always reflect the equipped guns.

Today the loadout changes only through PickPrimaryGun and PickSecondaryGun. Both take a Gun and look it up with IndexOf. They store its name under "PrimaryWeapon" or "SecondaryWeapon", put it into the static currentLoadout and refresh both icons. The menu's weapon list drives these methods by handing over a concrete gun. That works for a grid of unlocked weapons, but it gives a plain arrow button nothing to call. A parameterless button needs to know which gun comes next, and that depends on where the current one sits in its list.

The fields that should hold that position already exist: primaryGunsIndex and secondaryGunsIndex, both public and initialised to 0. Nothing in the class writes them. Start restores the guns by name through Find and never records where they were found. The Pick methods compute an index and throw it away. So the fields are dead state. Anything that relied on them would think the first gun is always equipped, even after PlayerPrefs restored "Shotgun" at some other position.

The first job is to make those fields true. In Start, right after currentLoadout is assigned, I set each index with IndexOf on the gun that was just chosen. That gun came from the same list, either through Find or as element 0, so IndexOf cannot return -1 there. In each Pick method, the index it already computes is stored into the matching field. With that in place the fields always describe the equipped guns, and the cycling logic can rest on them.

For the cycling itself I add a stepping method per slot that takes an int step. Unity's button OnClick can bind a public method with an int argument, which makes a step-by-n call usable straight from the inspector. Most arrow buttons want no argument, though, so I also add four thin wrappers for next and previous on each slot that pass 1 or -1. Each stepping method computes the target position and then hands the gun at that position to the existing Pick method. Persistence, the loadout update and the icon refresh therefore stay in one place, and a cycled choice is saved in exactly the same format as a picked one: the gun's name under the same key. Stored data is untouched.

I considered writing the save and icon code again inside the cycle methods, with the index as the source of truth. That would duplicate the PlayerPrefs keys and sprite assignments in four places. I also considered changing the Pick methods to take an index. Other code calls PickPrimaryGun(gun) and PickSecondaryGun(gun) with Gun instances, so their signatures stay exactly as they are.

Wrapping needs care because C#'s % keeps the sign of the dividend. A small static helper returns ((index % count) + count) % count, which maps any integer into 0 to count - 1. Take three primary guns with index 2. Stepping by 1 gives WrapIndex(3, 3) = 0, so the first gun. At index 0, stepping by -1 gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, so the last gun. Without the extra + count, the -1 case would index the list at -1 and throw. A step of 4 from index 0 lands on 1, so larger steps behave sensibly too.

One subtle case is a list that holds the same Gun asset twice. Pick recomputes the index with IndexOf, which returns the first occurrence. If a cycle landed on the second copy, the stored index would jump back to the first, and repeated next presses could loop between the two without ever reaching the later guns. To avoid that, the stepping methods assign the stepped position to the index field after calling Pick. The walk then always advances through the list as laid out, whatever IndexOf reports.

Other edge cases stay as they are or fall out naturally. A list with one gun cycles to itself: WrapIndex(1, 1) is 0, the same gun is saved again and the icons are redrawn. An empty list would divide by zero in the helper. Start already requires both lists to be non-empty because it falls back to element 0, so that precondition just carries over, and I note it rather than add a new guard. The inspector value of the index fields is now overwritten in Start, but it never had any effect before, so nothing that worked stops working.

The existing precondition comments on the Pick methods stay true. A gun not in the list still makes IndexOf return -1 and the indexing throw before anything is stored. The header comment at the top of the file describes what the Pick methods do, so I extend it to mention the next and previous methods, their wrapping, and that the two index fields now track the equipped guns. I also put a short comment on the fields themselves so nobody treats them as free inspector settings.

Callers see no difference. The weapon menu still calls PickPrimaryGun and PickSecondaryGun with a gun and gets the same save, loadout update and icon refresh. The only addition there is that the index field updates too. The test reading currentLoadout.primary.name still sees whatever Start or a pick put there. The public fields and the static currentLoadout keep their names and types.

A test should pin down the wrap in both directions. With three primary guns and the last one equipped, one next step should make currentLoadout.primary the first gun, store that gun's name under "PrimaryWeapon" and leave primaryGunsIndex at 0. From the first gun, one previous step should select the last gun with index 2. Another test should check that after Start restores a saved name, primaryGunsIndex equals that gun's position in the list rather than 0. A final case with a duplicated gun in the list should confirm that stepping still visits every position in order.

@@ -3,6 +3,9 @@
  * are restored by gun name; the first gun of each list is the fallback. The result lives in the
  * static currentLoadout, which Update mirrors into the name labels every frame. The Pick methods
  * save the chosen gun's name, swap it into the loadout and refresh both icons.
+ * The Next/Previous methods step through each list from the current position, wrapping at
+ * either end, so plain arrow buttons can cycle the loadout. primaryGunsIndex and
+ * secondaryGunsIndex track the positions of the equipped guns.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +33,7 @@
     public Camera cam;
     public List<Gun> primaryGuns;
     public List<Gun> secondaryGuns;
+    // Positions of the equipped guns in the lists; set by Start, the Pick and the Cycle methods.
     public int primaryGunsIndex = 0;
     public int secondaryGunsIndex = 0;
 
@@ -63,6 +67,8 @@
         }
 
         currentLoadout = screenLoadout;
+        primaryGunsIndex = primaryGuns.IndexOf(currentLoadout.primary);
+        secondaryGunsIndex = secondaryGuns.IndexOf(currentLoadout.secondary);
         ui_primary.sprite = currentLoadout.primary.icon;
         ui_secondary.sprite = currentLoadout.secondary.icon;
     }
@@ -81,6 +87,7 @@
 
         PlayerPrefs.SetString("PrimaryWeapon", primaryGuns[index].name);
         currentLoadout.primary = primaryGuns[index];
+        primaryGunsIndex = index;
         ui_primary.sprite = currentLoadout.primary.icon;
         ui_secondary.sprite = currentLoadout.secondary.icon;
     }
@@ -92,7 +99,53 @@
 
         PlayerPrefs.SetString("SecondaryWeapon", secondaryGuns[index].name);
         currentLoadout.secondary = secondaryGuns[index];
+        secondaryGunsIndex = index;
         ui_primary.sprite = currentLoadout.primary.icon;
         ui_secondary.sprite = currentLoadout.secondary.icon;
     }
+
+    public void NextPrimaryGun()
+    {
+        CyclePrimaryGun(1);
+    }
+
+    public void PreviousPrimaryGun()
+    {
+        CyclePrimaryGun(-1);
+    }
+
+    public void NextSecondaryGun()
+    {
+        CycleSecondaryGun(1);
+    }
+
+    public void PreviousSecondaryGun()
+    {
+        CycleSecondaryGun(-1);
+    }
+
+    // Moves the primary choice by step places, wrapping past either end of primaryGuns.
+    public void CyclePrimaryGun(int step)
+    {
+        int index = WrapIndex(primaryGunsIndex + step, primaryGuns.Count);
+
+        PickPrimaryGun(primaryGuns[index]);
+        // Pick stores the first match; keep the stepped position so duplicates cannot trap the cycle.
+        primaryGunsIndex = index;
+    }
+
+    // Same as above, but for secondaryGuns.
+    public void CycleSecondaryGun(int step)
+    {
+        int index = WrapIndex(secondaryGunsIndex + step, secondaryGuns.Count);
+
+        PickSecondaryGun(secondaryGuns[index]);
+        secondaryGunsIndex = index;
+    }
+
+    // Maps any index into 0..count-1. count must be positive, as Start already requires.
+    static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
 }
